The two order-number lookups for other motors, one for power connections and one for signal connections, each hand back a single order number. When the given criteria fit several rows, the caller gets one of them in no fixed order and cannot tell that there were others. The adapter should also offer, for both kinds of connection, all order numbers that fit the same criteria, without duplicates and sorted, and an empty list when nothing fits. The existing single lookups must keep their signatures and results, and both forms must apply the same criteria.

Both lookups narrow a table by whatever criteria the caller supplies, project the rows to OrderNumber and finish with FirstOrDefault. That suits a caller whose criteria identify exactly one row. For anyone else the answer is thinner than it looks: the comment in the power lookup already admits that without an OrderBy the query does not fix which order number comes back when several rows match. The string that is returned carries no hint that there was a choice.

Ambiguity is easy to reach because every criterion is optional. A null variant, a null connector or empty cores simply adds no condition, and the signal lookup treats its type and connector the same way. The fewer values a caller has, the more rows fit, and the less a single string says about them. What is missing is a way to ask the same question and receive the whole answer.

I want that as a separate pair of methods, GetMotorIdentifiers4PowerConn and GetMotorIdentifiers4SignalConn, each returning a list of strings. Adding an OrderBy to the existing lookups would make the pick repeatable, but it could change which order number today's callers receive, and it would still hide the other matches. Throwing on more than one match would be worse, since calls that work now would start to fail. Both existing methods therefore keep their signatures, their missing ordering and their null result for no match.

The real risk with a second pair is drift: if the conditions exist twice, sooner or later the list and the single value disagree about what matches. So I move the filtering into one private query builder per table and let both public forms finish the query in their own way. The builder takes the SizerContext as a parameter and returns an IQueryable of string. Returning strings instead of rows keeps the projection to OrderNumber in one place too, and neither finishing step needs any other column.

Context lifetime needs care here, because an IQueryable does nothing until it is enumerated. The builders must not open a context themselves, or it would be gone before the query runs. Each public lookup method obtains the context, calls the builder and materialises the result with FirstOrDefault or ToList while the context is still open. The signal lookup keeps its using block and assigns id inside it, so its comment about reading before disposal stays true. The header comment says that each method gets a fresh context, which no longer holds for the private builders, so it has to speak of public methods.

Take a power table in which three rows share a variant: two carry order number A-100 with different cores and one carries A-200. Asking with that variant, a null connector and empty cores, the present code returns either A-100 or A-200, with nothing to settle which. The single lookup goes on doing exactly that. The new list method returns A-100 and A-200, each once, in that order. For a signal type that no row has, the single lookup gives null and the list method gives an empty list.

Duplicates are dropped because the result is a set of order numbers, not of rows; the same number appearing twice would only make a caller believe there is a choice where there is none. Sorting happens in the query after Distinct, so the sequence follows the database's own string comparison, which may treat case or punctuation differently from an ordinal sort in .NET. With all criteria unset the list holds every distinct order number in the table, which is the consistent reading of adding no condition, and I say so in the summary comment.

The adapter is registered as a singleton under IDBAdapterForOtherMotors, so code that receives the interface can use the new methods only once that interface declares them as well. That is a follow-up outside this adapter, and any other implementation of the interface would have to be checked at that point. Extra public members on the class do not disturb the registration, and the constructor stays as it is. The builders are private and static, so they add no shared state to the singleton.

Tests should pin down agreement between the two forms: for a given set of criteria, the single result is contained in the list, or is null exactly when the list is empty, assuming that stored order numbers are never null, which is probably so but should be confirmed. Beyond that I would cover duplicate order numbers collapsing to one, the sorted sequence, each criterion left out in turn, and all of them left out. One case per table that reads the list after the method has returned would also guard against a query escaping its context.

@@ -1,9 +1,9 @@
 /*
- * Reads the order-number tables for other motors' power and signal connections. Each method gets a
- * fresh context from the injected provider and disposes it before returning, so no context is
- * shared between calls. Queries use AsNoTracking, so the rows they return are not tracked for
- * saving. The two lookup methods filter only on the values they are given and return one matching
- * order number.
+ * Reads the order-number tables for other motors' power and signal connections. Each public method
+ * gets a fresh context from the injected provider and disposes it before returning, so no context
+ * is shared between calls. Queries use AsNoTracking, so the rows they return are not tracked for
+ * saving. The lookup methods filter only on the values they are given. The GetMotorIdentifier4
+ * methods return one matching order number, the GetMotorIdentifiers4 methods return all of them.
  */
 using Shared.Common.DomainServices.Interfaces.Database;
 using Shared.Motor.DomainModel.AlienMotor.Data;
@@ -47,7 +47,26 @@
         public string GetMotorIdentifier4PowerConn(PowerCableVariant? variant, PowerCableConnector? connector, string cores)
         {
             using var dbContext = _dbContextProvider.GetDbContext();
+            // No OrderBy comes before FirstOrDefault, so when several rows match, the query does
+            // not fix which order number is returned. With no match, the result is null.
+            return QueryOrderNumbers4PowerConn(dbContext, variant, connector, cores).FirstOrDefault();
+        }
 
+        /// <summary>
+        /// Returns every matching order number once, sorted. No match gives an empty list, and with
+        /// no value set the list covers the whole table.
+        /// </summary>
+        public List<string> GetMotorIdentifiers4PowerConn(PowerCableVariant? variant, PowerCableConnector? connector, string cores)
+        {
+            using var dbContext = _dbContextProvider.GetDbContext();
+            return QueryOrderNumbers4PowerConn(dbContext, variant, connector, cores)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        private static IQueryable<string> QueryOrderNumbers4PowerConn(SizerContext dbContext, PowerCableVariant? variant, PowerCableConnector? connector, string cores)
+        {
             var query = dbContext.PowerConnOrderNumbers4OtherMotors.AsNoTracking();
             // A null variant, a null connector or null or empty cores adds no condition. With all
             // three unset, any row of the table can be the match.
@@ -58,10 +77,28 @@
             if (!string.IsNullOrEmpty(cores))
                 query = query.Where(x => x.CoresDescription == cores);
 
-            // No OrderBy comes before FirstOrDefault, so when several rows match, the query does
-            // not fix which order number is returned. With no match, the result is null.
-            return query.Select(x => x.OrderNumber)
-                .FirstOrDefault();
+            return query.Select(x => x.OrderNumber);
+        }
+
+        /// <inheritdoc cref="GetMotorIdentifiers4PowerConn"/>
+        public List<string> GetMotorIdentifiers4SignalConn(SignalType? type, SignalConnector? connector)
+        {
+            using var dbContext = _dbContextProvider.GetDbContext();
+            return QueryOrderNumbers4SignalConn(dbContext, type, connector)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        private static IQueryable<string> QueryOrderNumbers4SignalConn(SizerContext dbContext, SignalType? type, SignalConnector? connector)
+        {
+            var query = dbContext.SignalConnOrderNumbers4OtherMotors.AsNoTracking();
+            if (type.HasValue)
+                query = query.Where(x => x.EncoderType == type.Value.ToDbEnum());
+            if (connector.HasValue)
+                query = query.Where(x => x.ConnectorType == connector.Value.ToDbEnum());
+
+            return query.Select(x => x.OrderNumber);
         }
 
         public string GetMotorIdentifier4SignalConn(SignalType? type, SignalConnector? connector)
@@ -71,14 +108,7 @@
             // context is disposed.
             using (var dbContext = _dbContextProvider.GetDbContext())
             {
-                var query = dbContext.SignalConnOrderNumbers4OtherMotors.AsNoTracking();
-                if (type.HasValue)
-                    query = query.Where(x => x.EncoderType == type.Value.ToDbEnum());
-                if (connector.HasValue)
-                    query = query.Where(x => x.ConnectorType == connector.Value.ToDbEnum());
-
-                id = query.Select(x => x.OrderNumber)
-                      .FirstOrDefault();
+                id = QueryOrderNumbers4SignalConn(dbContext, type, connector).FirstOrDefault();
             }
             return id;
         }
